Under CENELEC, a transformer with a zig-zag input and a wye or zig-zag-wye output is rejected for certain short-circuit faults, but the only sign of this is the exception raised in the middle of the impedance calculation. Callers should be able to ask the CENELEC selector beforehand whether a transformer's connections are accepted for a given fault type and mode. The answer must always agree with the calculation, whose results and exception stay as they are.

The CENELEC rule about connection pairs lives entirely inside the impedance calculation, as three nested conditions ending in a NotSupportedException. The fault must be LineToLineFault, Monofasico, or SingleLineToGroundFault with PhaseToNeutralFault; the input must be Y_Zig_Zag or Z_Zig_Zag; the output must be Wye or Zig_Zag_Wye. Nothing else exposes that outcome here, so code that wants to warn a user while a transformer is being chosen has to start a calculation and catch the exception, or copy the rule. Catching is a poor substitute, since NotSupportedException could come from elsewhere and its text is given only the connection values, not the fault.

I want a public question on the selector, IsConnectionAllowed, taking the transformer, the fault type and the fault mode. It returns a plain bool, because the rule has only two outcomes. The important part is that the calculation asks the same question before it throws. A second copy of the conditions beside the nested ones would be easier to drop in, but the two could drift apart, and then a pair reported as fine would still fail later. The pair test itself goes into a small private helper, IsZigZagToWye, so the fault filter and the connection filter each read as one statement.

Take a Y_Zig_Zag input with a Wye output and a LineToLineFault. Today the calculation throws with the ConnectionModeForbiden text, and there is no way to learn that first. Afterwards IsConnectionAllowed gives false for those inputs, and the calculation still throws the same exception with the same resource key and argument. Now keep that transformer but use SingleLineToGroundFault with a mode other than PhaseToNeutralFault. The outer condition is false today, so R1 and X1 come back unchanged; afterwards the question gives true and the same impedance is returned.

The order of evaluation deserves care. At present the connection values are read only once the fault type has matched, so a transformer with incomplete connection data can still pass for an unrestricted fault. I keep that by putting the fault filter on the left of the && and the helper on the right. The input is also still tested before the output. I leave the comparisons through ToString as they are, because changing how the values are compared is a separate matter and could alter results.

The comments have to move with the rule. The remark that the fault filter matches the NFC selector belongs beside the filter, and the remark that NFC accepts the pair and multiplies its reactance by four belongs beside the pair test. The closing remark, that any accepted combination returns R1 and X1 unchanged, remains true. Existing callers should need no change, since this only adds a member; whether the base selector already has one of the same name still has to be checked, though it is probably not the case.

A test should go through both zig-zag inputs with both wye outputs for each restricted fault and expect false together with the exception. It should then change one condition at a time, to another output, another input or another fault mode, and expect true together with an impedance equal to R1 and X1. Checking the answer and the calculation side by side pins down the agreement that matters most.

@@ -19,6 +19,17 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Tells whether the connections of the transformer are accepted under CENELEC for the given fault.
+		/// GetTransformerImpedance throws a NotSupportedException when they are not.
+		/// </summary>
+		public bool IsConnectionAllowed( PowerTransformer transformer,  ShortCircuitFaultType faultType,  ShortCircuitFaultMode faultMode)
+		{
+			// The fault-type filter matches the NFC selector.
+			bool isRestrictedFault=(faultType.ToString()==ShortCircuitFaultType.LineToLineFault.ToString()) || (faultType.ToString()==ShortCircuitFaultType.Monofasico.ToString()) || (faultType.ToString()==ShortCircuitFaultType.SingleLineToGroundFault.ToString() && faultMode.ToString()==ShortCircuitFaultMode.PhaseToNeutralFault.ToString());
+			return !(isRestrictedFault && IsZigZagToWye(transformer));
+		}
+
 		#endregion
 		
 		//NEW: customer specific for CENELEC
@@ -29,23 +40,22 @@
 			transformerImpedance.Re= transformer.R1.Value;
 			transformerImpedance.Im= transformer.X1.Value;
 			
-			// The fault-type filter matches the NFC selector, but here the only effect is to
-			// reject a connection pair; the impedance is never scaled.
-			if((faultType.ToString()==ShortCircuitFaultType.LineToLineFault.ToString()) || ((faultType.ToString()==ShortCircuitFaultType.Monofasico.ToString()) || ((faultType.ToString()==ShortCircuitFaultType.SingleLineToGroundFault.ToString() && faultMode.ToString()==ShortCircuitFaultMode.PhaseToNeutralFault.ToString()))) )
+			// The only effect of the fault is to reject a connection pair; the impedance is never scaled.
+			if(!IsConnectionAllowed(transformer,faultType,faultMode))
 			{
-				if((transformer.ConnectionInput.Value.ToString()==PowerTransformerConnectionInput.Y_Zig_Zag.ToString()) || (transformer.ConnectionInput.Value.ToString()==PowerTransformerConnectionInput.Z_Zig_Zag.ToString()) )
-				{
-					// Zig-zag input with wye or zig-zag-wye output is rejected under CENELEC.
-					// Under NFC the same pair is accepted and its reactance is multiplied by four.
-					if((transformer.ConnectionOutput.Value.ToString()==PowerTransformerConnectionOutput.Wye.ToString()) || (transformer.ConnectionOutput.Value.ToString()==PowerTransformerConnectionOutput.Zig_Zag_Wye.ToString()) )
-					{
-						throw new System.NotSupportedException(ElectricalCalculationExceptionResources.GetString("Calculation.ShortCircuit.Data.Error.ConnectionModeForbiden",(transformer.ConnectionInput.Value + transformer.ConnectionOutput.Value)));
-					}
-				}
+				throw new System.NotSupportedException(ElectricalCalculationExceptionResources.GetString("Calculation.ShortCircuit.Data.Error.ConnectionModeForbiden",(transformer.ConnectionInput.Value + transformer.ConnectionOutput.Value)));
 			}
 			
 			// Any accepted combination returns R1 and X1 unchanged, whatever the fault type.
 			return transformerImpedance;
 		}
+
+		// Zig-zag input with wye or zig-zag-wye output: the pair that CENELEC rejects.
+		// Under NFC the same pair is accepted and its reactance is multiplied by four.
+		private static bool IsZigZagToWye( PowerTransformer transformer)
+		{
+			return ((transformer.ConnectionInput.Value.ToString()==PowerTransformerConnectionInput.Y_Zig_Zag.ToString()) || (transformer.ConnectionInput.Value.ToString()==PowerTransformerConnectionInput.Z_Zig_Zag.ToString()))
+				&& ((transformer.ConnectionOutput.Value.ToString()==PowerTransformerConnectionOutput.Wye.ToString()) || (transformer.ConnectionOutput.Value.ToString()==PowerTransformerConnectionOutput.Zig_Zag_Wye.ToString()));
+		}
 	}
 }
